A wizard hole definition that gives the same dimension twice, say a diameter both directly and as a property, is refused for the native template even when both numbers agree. Harmless repetition of a fixed value should be accepted, while conflicting or equation-driven repeats must still be refused.

The `put` delegate in `TryGetDrivers` collects one driver per role, and it treats any role already present in `result` as a failure. The `result.ContainsKey(role)` test sits in the same condition as the null, NaN and non-positive checks, so it never looks at what the second driver says. The comment above it admits as much: a diameter given both directly and as a property fails. That is right for a contradiction, but a definition that only repeats itself has one clear meaning, and the building code that calls `TryGetDrivers` probably has nothing better to do with a false result than give up on the hole.

I want to keep the first driver and let the second through only when it adds no information. The alternative of letting the last one win would be shorter, but it would hide real conflicts and make the outcome depend on the order of the entries. So the membership test leaves the validity condition, and a filled role is judged by a small comparison, `Restates`. The second driver still passes every other check first, so a NaN or a zero cannot slip in as a repeat, and a role the seed does not list is still refused.

The comparison is deliberately narrow. Both drivers must be without an equation, neither may be live, and the values must be exactly equal. Two equations with the same text could still bind different variables, and a fixed number beside a live driver agrees only until the variable changes, so both cases stay refused. I also avoid a tolerance: nearly equal numbers would force a silent choice between them.

With a fixed `Diameter` of 6 and a property `Diameter` of 6, `put` returns false today on the second call; afterwards it returns true and `result` holds the first driver once. With 6 and 6.5 it returns false both before and after. A test should pin those two, plus a live equation driver at 6 followed by a plain 6, which must be refused in either order, and should check that the driver handed back is the first one.

@@ -213,6 +213,15 @@
       return null;
     }
 
+    /// <summary>
+    /// True when both drivers are plain fixed numbers with exactly the same value. Live drivers and
+    /// drivers with an equation never count, because they can agree now and differ after a change.
+    /// </summary>
+    static bool Restates(Driver kept, Driver driver) {
+      return kept.Equation == null && driver.Equation == null && !kept.IsLive && !driver.IsLive &&
+        kept.Value == driver.Value;
+    }
+
     internal static bool TryGetDrivers(SwWizardHoleDefinition definition, out Dictionary<string, Driver> drivers) {
       drivers = null;
       var seed = SeedFor(definition);
@@ -240,15 +249,17 @@
         definition.MemberBodies.Length != 0) return false;
       // Role keys are compared ordinally, matching the exact-name switches in NativeHoleGeometry.
       var result = new Dictionary<string, Driver>(StringComparer.Ordinal);
-      // Refuses a null driver or a value that is NaN, infinite or not above zero. It also refuses
-      // a role already filled, so a diameter given both directly and as a property fails. A role
-      // the seed does not list is refused too. A driver with an equation must be live and have
-      // non-blank text and at least one variable.
+      // Refuses a null driver or a value that is NaN, infinite or not above zero. A role the seed
+      // does not list is refused too. A driver with an equation must be live and have non-blank
+      // text and at least one variable. A role already filled keeps its first driver, and a second
+      // one is accepted only when it restates the same fixed value.
       Func<string, Driver, bool> put = (role, driver) => {
         if (driver == null || double.IsNaN(driver.Value) || double.IsInfinity(driver.Value) || driver.Value <= 0 ||
-          result.ContainsKey(role) || !seed.Dimensions.Any(mapping => mapping.Role == role) ||
+          !seed.Dimensions.Any(mapping => mapping.Role == role) ||
           (driver.Equation != null && (!driver.IsLive || string.IsNullOrWhiteSpace(driver.Equation.Text) ||
           driver.Equation.Variables == null || driver.Equation.Variables.Length == 0))) return false;
+        Driver kept;
+        if (result.TryGetValue(role, out kept)) return Restates(kept, driver);
         result.Add(role, driver);
         return true;
       };
